A row always keeps its title in a 115-unit column and squeezes the details into what is left. That suits short values such as a revision, but a long text such as a summary wraps into a narrow strip beside an almost empty column on a small screen. Callers should be able to set `IsStacked` on a row to get the title on top and the details beneath it, both free to use the full width, with the measured size matching. It should be switchable at any time and respect right-to-left layouts. Rows that do not ask for it must look and measure as they do now.

The row has exactly one arrangement. LayoutChildren gives the details a width of `width - SpaceForTitle - AppConstants.StandardSpace`, and SpaceForTitle is a constant 115. The title gets its own measured width at the leading edge. Nothing a caller can set alters that split, so the cost of the column is the same whether the details hold one word or several sentences.

That cost is easy to see with a row 300 units wide. The details get 185 units minus one spacing, well under two thirds of the row. For a short revision value this is fine and keeps values aligned under each other. The same control also carries a document summary, though, and there the text wraps into many short lines while the space under the title stays blank.

I considered making the column width adjustable instead. It helps a little, but a narrower column soon crowds the title, and a long text still loses part of every line. Putting the details under the title solves the actual problem, because both texts can then use all 300 units. It also leaves the aligned columns alone for the short rows. I make it an explicit property, not something triggered by width, since only the caller knows which row holds prose, and an automatic switch would alter rows that nobody asked to change.

In the stacked arrangement the title sits at the top with its own measured height, and the details start just below. The existing vertical nudge for the details, 1 on UWP and 0.5 elsewhere, is needed in both arrangements, so I move it to one shared place instead of repeating the platform check. With a title 14 high, the details start at 14.5, or at 15 on UWP. In columns they still start at 0.5 or 1.

Right-to-left needs less care than in columns. The title still moves to `width - _titleLabelSize.Width`, as it does today. The details begin at 0 and span the whole width in both directions, so there is no side to swap and no column gap to leave out.

MeasureControl has to agree with this, or a parent that sizes the row from it would reserve the wrong height. When stacked, both texts are measured within the full width; the result is the wider of the two widths and the sum of the two heights. If the title measures 60 by 14 and the details 200 by 30, the row reports 200 by 44. The column path keeps offering the title 100 units, now through a named constant because a second place needs the same figure.

The cached title size is the delicate part. In columns the title is measured only while its cached height is below 1, so a size taken for one arrangement would survive into the other. When stacked, the title's room depends on the row width, so MeasureControl measures it afresh on each call. Switching to stacked also clears both cached sizes, which makes the next layout measure the title at the full width even if no one has called MeasureControl yet.

Switching back needs something more than clearing. LayoutChildren measures an unmeasured title within the full row width, and MeasureControl would then accept that cached value, so a long title could run over the details. The setter therefore measures the title within 100 units right away when it returns to columns. That matches what MeasureControl does for a row measured in columns from the start. Assigning the value the property already has does nothing, so it neither discards sizes nor triggers a layout.

After a switch the setter invalidates the layout, and that pass may still run at the old row height. If the row is 14 high and so is the title, the details have nothing left, and a title taller than the row would make the remainder negative, so I hold it at zero. The parent still has to call MeasureControl again and give the row its new height; code that positions rows by hand probably needs to do this itself when it flips the property later. Setting it in the initializer avoids the matter.

Tests should pin down the default first: a row that never touches the property places its details at 115 in left-to-right and at 0 in right-to-left, with the same reduced width. For a stacked row they should check that the reported height is the sum of both heights, that the details span the full width, and that the title hugs the right edge in right-to-left. A last case should switch a row with a long title to stacked and back, and confirm that the title is again fitted within 100 units.

@@ -1,7 +1,8 @@
 /*
  * Two-column label row: a bold, uppercased title in a fixed 115-unit column with the details text
- * beside it, placed on the opposite sides in right-to-left layouts. MeasureControl sizes the row
- * from the details text at a given width, and LayoutChildren reuses the sizes it has cached.
+ * beside it, placed on the opposite sides in right-to-left layouts. A stacked row has the details
+ * under the title instead. MeasureControl sizes the row from its texts at a given width, and
+ * LayoutChildren reuses the sizes it has cached.
  */
 using VelbeVik.Controls.BasicControls;
 using VelbeVik.Controls.ControlsBase;
@@ -17,6 +18,11 @@
         private readonly ExtendedLabel _titleLabel;
         private readonly ExtendedLabel _detailsLabel;
         private const double SpaceForTitle = 115;
+        /// <summary>
+        /// Width within which MeasureControl fits the title to its column.
+        /// </summary>
+        private const double TitleMeasureWidth = 100;
+        private bool _isStacked;
         /// <summary>
         /// Cached measurements; a size below 1 counts as not yet measured.
         /// </summary>
@@ -48,11 +54,16 @@
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
-            // The title is measured once and then kept, so later changes to the title text or the
-            // width do not remeasure it.
+            // In columns the title is measured once and then kept, so later changes to the title text
+            // or the width do not remeasure it. For a stacked row MeasureControl remeasures it.
             if (_titleLabelSize.Height < 1)
             {
                 _titleLabelSize = _titleLabel.MeasureText(width, double.PositiveInfinity);
+            }
+            if (_isStacked)
+            {
+                LayoutStacked(width, height);
+                return;
             }
             _titleLabel.Layout(new Rectangle(AppConstants.IsRightToLeft ? width - _titleLabelSize.Width : 0, 0, _titleLabelSize.Width, height));
 
@@ -64,9 +75,20 @@
             // leaves out that column and one spacing.
             _detailsLabel.Layout(new Rectangle(
                 AppConstants.IsRightToLeft ? 0 : SpaceForTitle,
-                Device.RuntimePlatform != "UWP" ? 0.5 : 1,//Just a fix for UWP Label height
+                DetailsTopOffset,
                 width - SpaceForTitle - AppConstants.StandardSpace,
                 height));
+        }
+
+        private static double DetailsTopOffset => Device.RuntimePlatform != "UWP" ? 0.5 : 1;//Just a fix for UWP Label height
+
+        private void LayoutStacked(double width, double height)
+        {
+            double titleHeight = _titleLabelSize.Height;
+            _titleLabel.Layout(new Rectangle(AppConstants.IsRightToLeft ? width - _titleLabelSize.Width : 0, 0, _titleLabelSize.Width, titleHeight));
+
+            // The details span the whole row, so they start at 0 in both layout directions.
+            _detailsLabel.Layout(new Rectangle(0, titleHeight + DetailsTopOffset, width, Math.Max(0, height - titleHeight)));
         }
 
         public string TitleText
@@ -83,11 +105,41 @@
             set => _detailsLabel.Text = value;
         }
 
+        /// <summary>
+        /// Puts the details under the title, each free to use the whole width. Off by default.
+        /// </summary>
+        public bool IsStacked
+        {
+            get => _isStacked;
+            set
+            {
+                if (_isStacked == value)
+                {
+                    return;
+                }
+
+                _isStacked = value;
+                // Sizes cached for the other arrangement do not fit this one. Back in columns the title
+                // is measured here, as LayoutChildren would let it take the whole width.
+                _titleLabelSize = value ? Size.Zero : _titleLabel.MeasureText(TitleMeasureWidth, double.PositiveInfinity);
+                _detailsLabelSize = Size.Zero;
+                InvalidateLayout();
+            }
+        }
+
         public Size MeasureControl(double width, double height)
         {
+            if (_isStacked)
+            {
+                _titleLabelSize = _titleLabel.MeasureText(width, double.PositiveInfinity);
+                _detailsLabelSize = _detailsLabel.MeasureText(width, double.PositiveInfinity);
+                // Example: a title of 60 by 14 over details of 200 by 30 gives 200 by 44.
+                return new Size(Math.Max(_detailsLabelSize.Width, _titleLabelSize.Width), _titleLabelSize.Height + _detailsLabelSize.Height);
+            }
+
             if (_titleLabelSize.Height < 1)
             {
-                _titleLabelSize = _titleLabel.MeasureText(100, double.PositiveInfinity);
+                _titleLabelSize = _titleLabel.MeasureText(TitleMeasureWidth, double.PositiveInfinity);
             }
             // The details are remeasured on every call, within the width left after the title
             // column and one spacing.
